The laser scanner does not keep the scan rate it is configured with. Each wait is measured from the moment the last poll happened to arrive, so every late poll pushes all later scans back, and an adjustment of the system time can hurry or delay a scan. Scans should hold the configured rate on average, whatever the wall clock does. Two scans may then sit closer together than one period, but periods missed in a stall must not be replayed. The debug output, blank today, should report period, scans, missed periods, latest interval and worst delay, counted afresh whenever configure accepts a rate.

The gate at the top of activate compares DateTime.Now with _previousScanTime and lets the body run once the difference reaches _scanRate. It then stores a fresh reading of DateTime.Now as the new _previousScanTime. That second step is the cause of the slippage: the next wait starts from when the poll arrived, not from when the scan was due, so whatever lateness this poll had is added to every scan that follows.

An example shows the size of it. I take a rate of 0.1 s, a module created at time 0 and polls every 0.07 s. Today the poll at 0.07 is too early, the one at 0.14 passes, and from then on only every second poll passes: 0.28, 0.42, 0.56, 0.70. The scanner settles at one scan per 0.14 s although it is asked for one per 0.1 s, and nothing ever pulls it back.

The second weakness is the clock itself. DateTime.Now is wall time, and it moves when somebody or something sets it. The Math.Abs in the condition covers a large step back, because the difference is then large in the other direction and the poll fires. A small step is not covered. If the last scan is at 100.00 and the clock goes back by 0.08 halfway through the period, the readings must climb to 100.10 again, which takes 0.18 s of real time. A step forward by the same amount fires the scan early.

The fix I want is a schedule of evenly spaced slots, one every _scanRate seconds, with each poll asking whether a slot has passed since the last one served. When one has, the schedule moves on by whole periods and not to the current time. The poll is still allowed to be late, since the module only works when it is polled, but the lateness stays with that one scan.

With the same 0.07 s polls, the first scan is at 0.14 as before and the schedule begins there. The next slots fall at 0.24, 0.34, 0.44, 0.54 and 0.64, and the polls that serve them are 0.28, 0.35, 0.49, 0.56 and 0.70. That is five scans after the first one by 0.70, where the present gate gives four. The gaps alternate between 0.07 and 0.14, and their average approaches the configured 0.1 s.

The price is visible in those numbers: two scans can now be closer together than one period. I accept that, because a fixed average rate cannot be had from irregular polls in any other way. What I do not accept is a burst after a stall. If the last slot is 0.14 and the next poll only comes at 0.47, three whole periods have gone by. One scan is published, the schedule moves to 0.44, two periods are recorded as missed, and the next scan is due at 0.54.

Simply adding _scanRate to _previousScanTime once per scan looks tempting because it is one line. After a long stall, though, it leaves the stored time far behind, and every following poll would pass the gate until it had caught up. Taking the floor of the elapsed time over the period and advancing by that many periods avoids this, and the same number tells me how many slots went unserved.

For the time source I use Stopwatch from System.Diagnostics, started in the constructor where the wall time is read now. It only measures elapsed time, so setting the system clock cannot touch it, and the Math.Abs guard loses its reason to exist. The comments that explain ticks and backward steps go with it, and the constructor's own comments need to speak of a scan clock.

The first scan deserves care. A module may be created well before it is first polled, and if that time went through the ordinary arithmetic, the scanner would start life with dozens of missed periods. So while no scan has been counted, the scan that passes the gate only sets the start of the schedule and records no miss and no delay. The gate itself is the same as now in this case: one full period after construction, and the first poll beyond that publishes.

The configure method interacts with this through the rate. It takes a new scanRate only when that is at least the current one, and I leave that rule alone. When a rate is accepted, though, the old figures describe a different period, so the counts and the worst delay go back to zero and the next scan starts the schedule again. The wait for that scan still runs from the last slot, now with the new period. A rejected rate changes nothing, so its statistics carry on.

Then there is the debug text. At the top of activate _scratch is set to an empty string, and at the end it is handed to setDebugText, so the text says nothing about how the scanner is doing. Once the schedule knows about lateness and misses, this is the natural place to say so, since otherwise a scanner starved of polls looks the same as a healthy one. After the scan at 0.70 in the example the text reads "period 0.100 s, scans 6, missed 0, interval 0.140 s, worst delay 0.060 s".

Interval and delay need two scans to mean anything, so after the very first one the text stops at the missed count. I format with the invariant culture so that the decimal sign does not depend on the machine's settings. Whoever listens to the debug output probably just displays it, but it is worth checking that nobody relies on it being empty, because the text now changes with every scan.

I keep all of this in private members and leave the signatures of activate and configure as they are. The scan data and confidence are still set inside the same gated block, so only the moment at which it runs changes. I add no locking around the schedule fields. The present gate has none either, and configure is probably called before polling starts; if it turns out to be called from another thread while the robot runs, both the old rate field and the new counters would want a common lock.

A test should pin down three things. Over many irregular polls, the number of scans should match the elapsed time divided by the period to within a scan or so, provided polls come at least once per period. After a pause of several periods there should be one scan at once and none on an immediate second poll, unless a slot falls due in between, with the missed count raised accordingly. And after configure accepts a slower rate, the next text should show the new period with one scan and no misses. As the clock is a real one, such tests need generous tolerances.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 /// <summary>
@@ -13,7 +15,17 @@
 	/// </summary>
 	public class LaserScanner : SlotModule
 	{
+		// Measures elapsed time only, so changes to the system time do not disturb the scans.
+		private Stopwatch _scanClock;
+		// All times below are in seconds on _scanClock.
+		// The scheduled time of the last scan, which the next period is counted from.
+		private double _scanSlot;
+		// The time the last scan really took place, at or after its slot.
 		private double _previousScanTime;
+		private double _scanInterval;
+		private double _worstDelay;
+		private long _scanCount;
+		private long _missedScans;
 		private int _sensorNumber;
 		private RangeData _laserData;
 		private double _scanResolution;
@@ -25,15 +37,15 @@
 		private double _scanRate = 0.1;
 		/// <summary>
 		/// This is the constructor to our laser scanner.
-		/// We set up our slots and previous scan time for when we poll and configure
+		/// We set up our slots and the scan clock for when we poll and configure
 		/// </summary>
 		public LaserScanner()
 			{
 				try
 					{
-						// Starting the timer at construction means the first publish comes one
-						// scan period after the module is created.
-						_previousScanTime = DateTime.Now.Ticks*1e-7;
+						// Starting the clock at construction means the first publish comes no
+						// sooner than one scan period after the module is created.
+						_scanClock = Stopwatch.StartNew();
 						_type = "LaserScanner";
 						addOutput();
 						addOutput();
@@ -59,12 +71,9 @@
 		public override void activate() {
 			
 			_scratch = "";
-			// Runs only once at least _scanRate seconds have passed since the last poll;
-			// Ticks*1e-7 turns 100 ns ticks into seconds. Math.Abs lets a clock that steps back
-			// still trigger a poll.
-			if(Math.Abs(_previousScanTime-(DateTime.Now.Ticks*1e-7))>= _scanRate){
-				
-			_previousScanTime = DateTime.Now.Ticks*1e-7;
+			// Runs only when the schedule says a scan is due; polls that come in between
+			// publish nothing.
+			if(scanDue()){
 				
 				if(_input[0] != null)
 				{
@@ -88,6 +97,8 @@
 				}
 				_output[1].setData(_prob);
 				
+				// Let whoever watches the debug output see how well the scan rate is kept.
+				_scratch = describeSchedule();
 				setDebugText(ref _debugText,2,_scratch);
 			}
 		}
@@ -98,6 +109,63 @@
 		/// </summary>
 		public override void cleanUp()
 			{
+			}
+		/// <summary>
+		/// Tells whether a scan is due and, when one is, moves the schedule on to it.
+		///
+		/// Scans belong to evenly spaced slots, one every _scanRate seconds.  A late poll
+		/// takes the newest slot that has passed, so its lateness is not carried over to
+		/// the scans after it.  Slots that went by without a poll are counted, not made up.
+		/// </summary>
+		private bool scanDue()
+			{
+				double now = _scanClock.Elapsed.TotalSeconds;
+				double periods = Math.Floor((now-_scanSlot)/_scanRate);
+				if(periods < 1)
+					{
+						return false;
+					}
+				
+				if(_scanCount == 0)
+					{
+						// The time before the first scan is start-up, not lateness, so the
+						// schedule begins here and nothing is counted as missed.
+						_scanSlot = now;
+					}
+				else
+					{
+						_scanInterval = now-_previousScanTime;
+						_worstDelay = Math.Max(_worstDelay,now-(_scanSlot+_scanRate));
+						_missedScans += (long)periods-1;
+						_scanSlot += periods*_scanRate;
+					}
+				_previousScanTime = now;
+				_scanCount++;
+				return true;
+			}
+		/// <summary>
+		/// Clears the scan figures, so that the next scan begins a new schedule.
+		/// </summary>
+		private void restartSchedule()
+			{
+				_scanCount = 0;
+				_missedScans = 0;
+				_worstDelay = 0;
+			}
+		/// <summary>
+		/// Puts the scan figures into words for the debug output.
+		/// </summary>
+		private string describeSchedule()
+			{
+				string text = string.Format(CultureInfo.InvariantCulture,
+					"period {0:0.000} s, scans {1}, missed {2}",_scanRate,_scanCount,_missedScans);
+				// Interval and delay need an earlier scan to be measured against.
+				if(_scanCount > 1)
+					{
+						text += string.Format(CultureInfo.InvariantCulture,
+							", interval {0:0.000} s, worst delay {1:0.000} s",_scanInterval,_worstDelay);
+					}
+				return text;
 			}
 		/// <summary>
 		/// This configures our laser device
@@ -110,6 +178,8 @@
 						// is ignored.
 						if(scanRate >= _scanRate)
 							{
+								// Figures gathered so far belong to the previous rate.
+								restartSchedule();
 								_scanRate = scanRate;	
 							}
 						_sensorNumber = sensorNumber;
